When something in these menu tests breaks, the failures say very little. A game field renamed under `Fresh` surfaces as a bare NullReferenceException, and `Fresh` runs before the mission and zombie tests too. A missing button, label or list in a scene fails the same way. The checks on command points and credit scrolling report only "false". A gap in the Chinese font dumps the entire font file without saying which character is missing. Each failure should name what went wrong: the field, the object and scene, the actual value, or the character. No check may become weaker.

`Set` is the helper behind `Fresh`, and `Fresh` is used far beyond this class. Mission, mission-feature and zombie tests all call `MenusTests.Fresh()` to reset the game's statics. `Set` chains `type.GetField(...)` straight into `.SetValue(null, value)`. Its own comment admits that a misspelt or renamed field "fails here with a NullReferenceException". Take a game field renamed from `profileNames` to `profileNameList`. Today every test that starts with `Fresh` dies with a NullReferenceException in `Set`, and nothing names the field. I want `Set` to keep the `FieldInfo` and check it for null. When it is null, `Set` should throw `MissingFieldException(type.Name, field)`, whose message is "Field not found: 'ProfileCore.profileNameList'." That is a standard exception type with a standard message that names exactly the missing thing. I prefer it to an xunit assertion here because `Set` is plain setup code rather than a check.

The second way `Set` can go wrong is a field whose type changes, for example one of the int arrays becoming a list. `SetValue` then throws an ArgumentException that mentions the two types but not which field was being set. I will catch that ArgumentException and throw an InvalidOperationException worded as "ProfileCore.levels is a ... and cannot be set to Int32[]". The original exception stays as the inner exception. When every field exists with its present type, `Set` behaves exactly as before, so the other test classes that call `Fresh` get the same reset they get today. The comment above the lookup becomes false once the NullReferenceException is gone, so I will rewrite it. The new comment will still explain why the null target works, namely that only static fields are looked up.

Next are the scene lookups. `Label` does `Program.Find(name).GetComponent<UIActionBtn>().Text`. The profile test digs into `Program.Find("CP1").transform.Find("Amount").GetComponent<SpriteText>()` and `Level1`/`Percentage`. The credits test does `Program.Find("CreditsList").GetComponent<UIScrollList>()`. The Chinese test gets its `SpriteText` through `Program.Find("Campaign").GetComponent<UIActionBtn>()`. Each of these can fail in three ways: the object is missing, the component is missing, or the child is missing. All three surface as a NullReferenceException somewhere in the chain, which cannot tell a wrong scene from a renamed button. These failures are likely in practice. A scene change that went somewhere unexpected leaves `Play.Scene` at something other than what the test assumes, and the next lookup simply finds nothing.

I will add three small helpers. `AssertFound(name)` asserts that `Program.Find(name)` is not null and reports "No object named X in scene Y.", using `Play.Scene`. `Find<T>(name)` builds on it, takes the component, and asserts that it exists with a message naming the component type and the scene. `ChildText(name, child)` does the same for the child transform and the `SpriteText` on it. `Label` becomes a single call to `Find<UIActionBtn>`. Its name and signature stay, so nothing else is disturbed.

I call `Program.Find` again after the existence check instead of storing the result. That way I do not have to name its return type, and every use in the file so far only goes through `.GetComponent` and `.transform`, which the second call still provides. `T` is constrained to `Component`, which the file already references. `UIActionBtn`, `UIScrollList` and `SpriteText` are probably components, since the file already gets every one of them through `GetComponent`.

Another option would be to wrap each test body in a try/catch that adds context. That would spread noise through every test and still not say which lookup failed. Putting the context into the lookup itself is cheaper and more precise.

Then there are the bare boolean assertions. `Assert.True(CommandPoints.GetCommandPoints() >= 100000)` appears in two tests. In the first it checks that "Unlock 10" granted points. In the second it checks that switching back to profile 1 restored them. When it fails, xunit says only that the condition was false. Suppose the unlock granted nothing and `GetCommandPoints()` returns 0. Today that reads as "expected True, actual False". With a message it reads "Unlock 10 gave only 0 command points." The comparison itself is unchanged. The second copy gets a message about switching back to profile 1. The two copies are textually identical, so I have to locate each one by the lines around it.

The credits scroll check `Assert.True(list.ScrollPosition > start)` is the same kind of assertion. A failure there cannot distinguish a list that never moved from one that went backwards. The message will print both positions, for example "position 0 before the wait, 0 after" when the list is frozen.

In the soldier test, `SoldierStorage.GetDeadSoldierList().Single()` throws an InvalidOperationException if the loaded list is empty or has two entries. The loaded list is exactly what is under test, so that is a poor failure. `Assert.Single` returns the same element when there is exactly one. When there is not, it reports the count and the contents. The variable `back` and every assertion after it stay unchanged.

The Chinese test has three weak spots after charfinder runs. First, `File.ReadAllText` on `chineseChars.txt` throws FileNotFoundException if the tool wrote nothing. I will assert that the file exists first, with a message naming the temporary folder, so the failure explains itself. Second, `Assert.Equal(chars.Length, chars.Distinct().Count())` on failure reports two numbers, say 812 and 811, but not which character is repeated. I will replace it with `Assert.Empty` over the characters that occur more than once. That condition holds exactly when the length equals the distinct count, and a failure then lists the repeated characters.

Third, the loop's `Assert.Contains("char id=" + (int)c + " ", text.font.text)` prints the expected substring and the whole font descriptor, which can be thousands of lines. The failure message ends up mostly noise. An ordinal substring test can go through `string.Contains` inside `Assert.True`, with a message that names the character and its id. The check stays identical and only the report changes. The single check on '战' just before the charfinder part stays as it is. It has a fixed, known id, and a failure there already points at one glyph.

The charfinder block's try/finally around `Directory.SetCurrentDirectory` is already correct. I leave it alone and only add the existence check after it.

I remove no check, weaken no comparison, and change no command sent to `Play.Do`. Successful runs take exactly the same paths. Every change only affects what is printed when something is wrong. For edge cases: an object that exists but lacks the component now gets its own message instead of sharing the missing-object one. A null value passed to `Set` for a value-type field does not throw in `SetValue`, so that behaviour is unchanged. A test for `Set` itself could pin this down by calling `Fresh` and expecting no exception. The clearest way to confirm the new messages is to temporarily rename a field name string and check that the failure names it.

@@ -44,10 +44,25 @@
 
 	static void Set(Type type, string field, object value)
 	{
-		// GetField returns null for a misspelt or renamed field, so a renamed game field fails
-		// here with a NullReferenceException. The null target works only because every field set
-		// here is static.
-		type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+		// GetField returns null for a misspelt or renamed field. That is reported as a missing
+		// field naming the type and the field, so a renamed game field shows in the test output
+		// instead of as a NullReferenceException. Only static fields are looked up, which is why
+		// the target passed to SetValue is null.
+		FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new MissingFieldException(type.Name, field);
+		}
+		try
+		{
+			info.SetValue(null, value);
+		}
+		catch (ArgumentException e)
+		{
+			// A field whose type changed in the game would otherwise fail without saying which
+			// field Fresh was resetting.
+			throw new InvalidOperationException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot be set to " + (value == null ? "null" : value.GetType().Name) + ".", e);
+		}
 	}
 
 	// First start: the splash, the profile screen, a name typed, the cursor question answered; the main menu shows.
@@ -72,9 +87,35 @@
 		Play.Start(scene, data);
 	}
 
+	// The lookups below fail with the object's name and the current scene, so a test that ended
+	// up in the wrong scene or on a renamed object says so instead of throwing a
+	// NullReferenceException.
+	static void AssertFound(string name)
+	{
+		Assert.True(Program.Find(name) != null, "No object named " + name + " in scene " + Play.Scene + ".");
+	}
+
+	static T Find<T>(string name) where T : Component
+	{
+		AssertFound(name);
+		T component = Program.Find(name).GetComponent<T>();
+		Assert.True(component != null, name + " in scene " + Play.Scene + " has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	static SpriteText ChildText(string name, string child)
+	{
+		AssertFound(name);
+		Transform found = Program.Find(name).transform.Find(child);
+		Assert.True(found != null, name + " in scene " + Play.Scene + " has no child " + child + ".");
+		SpriteText text = found.GetComponent<SpriteText>();
+		Assert.True(text != null, name + "/" + child + " in scene " + Play.Scene + " has no SpriteText.");
+		return text;
+	}
+
 	static string Label(string name)
 	{
-		return Program.Find(name).GetComponent<UIActionBtn>().Text;
+		return Find<UIActionBtn>(name).Text;
 	}
 
 	// ---- the jobs ----
@@ -114,11 +155,11 @@
 		Play.Do("click Profile");
 		Assert.Equal("profile", Play.Scene);
 		Assert.Equal("Anna", Label("Button1"));
-		Assert.Equal(CommandPoints.GetCommandPoints().ToString(), Program.Find("CP1").transform.Find("Amount").GetComponent<SpriteText>().Text);
-		Assert.True(CommandPoints.GetCommandPoints() >= 100000);
+		Assert.Equal(CommandPoints.GetCommandPoints().ToString(), ChildText("CP1", "Amount").Text);
+		Assert.True(CommandPoints.GetCommandPoints() >= 100000, "Unlock 10 gave only " + CommandPoints.GetCommandPoints() + " command points.");
 		// The screen shows the last unlocked level (10), while levelProgress counts one higher
 		// (11), as checked below.
-		Assert.Equal("10", Program.Find("Level1").transform.Find("Percentage").GetComponent<SpriteText>().Text);
+		Assert.Equal("10", ChildText("Level1", "Percentage").Text);
 		Assert.Equal("New profile", Label("Button2"));
 		Play.Do("click Button1");
 		Assert.Equal("MenuMain", Play.Scene);
@@ -209,7 +250,7 @@
 		Assert.Equal("MenuExtras", Play.Scene);
 		Play.Do("click Credits");
 		Assert.Equal("Credits", Play.Scene);
-		UIScrollList list = Program.Find("CreditsList").GetComponent<UIScrollList>();
+		UIScrollList list = Find<UIScrollList>("CreditsList");
 		string[] texts = Enumerable.Range(0, list.Count).Select(i => ((Component)list.GetItem(i)).transform.Find("TextGO").GetComponent<SpriteText>().Text).ToArray();
 		Assert.Equal("Spieldesign", texts[0]);
 		Assert.Equal("Aino Virtanen", texts[1]);
@@ -217,7 +258,7 @@
 		Assert.DoesNotContain(texts, t => t.Contains("CREDITS_") || t.StartsWith("//"));
 		float start = list.ScrollPosition;
 		Play.Do("wait 2");
-		Assert.True(list.ScrollPosition > start);
+		Assert.True(list.ScrollPosition > start, "The credits did not scroll: position " + start + " before the wait, " + list.ScrollPosition + " after.");
 		Play.Do("click Back", "frames 1");
 		Assert.Equal("MenuExtras", Play.Scene);
 		// The credits music object must be gone within 1.5 s of leaving the credits.
@@ -309,7 +350,7 @@
 		Assert.True(File.Exists(Path.Combine(data, "profile2.dat")));
 		Play.Do("click Profile", "click Button1");
 		Assert.Equal(11, MenuProperties.levelProgress);
-		Assert.True(CommandPoints.GetCommandPoints() >= 100000);
+		Assert.True(CommandPoints.GetCommandPoints() >= 100000, "Switching back to profile 1 gave only " + CommandPoints.GetCommandPoints() + " command points.");
 		Assert.False(AchievementAgent.IsAchievementLocked((int)AchievementAgent.AchievementType.DIVERSE_TACTICS));
 		Assert.Equal(900, ZombieScore.GetHighScore());
 		Play.Do("click Profile", "click Delete1", "click DeleteYes");
@@ -329,7 +370,8 @@
 		// The list is emptied so that what is asserted below can only come from the saved file.
 		SoldierStorage.SetDeadSoldierList(new System.Collections.Generic.List<SoldierStorage.SoldierData>());
 		SaveSystem.LoadSoldiers();
-		SoldierStorage.SoldierData back = SoldierStorage.GetDeadSoldierList().Single();
+		// Assert.Single reports how many soldiers came back, where Single() would only throw.
+		SoldierStorage.SoldierData back = Assert.Single(SoldierStorage.GetDeadSoldierList());
 		Assert.Equal(soldier.name, back.name);
 		Assert.Equal(soldier.xp, back.xp);
 		Assert.Equal(soldier.killCount, back.killCount);
@@ -357,7 +399,7 @@
 		NewGame("Anna");
 		Play.Do("click Settings", "click Chinese");
 		Assert.Equal("战役", Label("Campaign"));
-		SpriteText text = Program.Find("Campaign").GetComponent<UIActionBtn>().spriteText;
+		SpriteText text = Find<UIActionBtn>("Campaign").spriteText;
 		Assert.Equal("chinese", text.font.name);
 		Assert.StartsWith("info face=\"chinese\"", text.font.text);
 		// The trailing space stops an id from matching a longer id that starts with the same
@@ -380,15 +422,18 @@
 			// inside the temporary folder.
 			Directory.SetCurrentDirectory(cwd);
 		}
-		string chars = File.ReadAllText(Path.Combine(tool, "chineseChars.txt"));
+		string output = Path.Combine(tool, "chineseChars.txt");
+		Assert.True(File.Exists(output), "charfinder wrote no chineseChars.txt to " + tool + ".");
+		string chars = File.ReadAllText(output);
 		Assert.Contains("战", chars);
-		// Each character is listed only once.
-		Assert.Equal(chars.Length, chars.Distinct().Count());
+		// Each character is listed only once. A failure lists the characters that repeat.
+		Assert.Empty(chars.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key));
 		// Characters below space, such as line breaks in the file, are not glyphs, so the font is
-		// not expected to list them.
+		// not expected to list them. A failure names the missing character rather than printing
+		// the whole font.
 		foreach (char c in chars.Where(c => c >= ' '))
 		{
-			Assert.Contains("char id=" + (int)c + " ", text.font.text);
+			Assert.True(text.font.text.Contains("char id=" + (int)c + " "), "The chinese font has no glyph for '" + c + "' (id " + (int)c + ") listed by charfinder.");
 		}
 	}
 }
